Let tests drag with the mouse through the game driver. Today a click presses and releases the button at a single point, so a test that needs a drag has to send the button commands and do the waiting itself. We want one call that drags from one point of the window to another with the left or right button, plus separate ways to move, press and let go for tests that check something in mid-drag. A button pressed through the driver and still down when it is disposed must be released, so the next game does not start with it held. Clicks must behave as before.

The mouse gesture in front of me is `Click`, and it is closed in on itself. It puts the pointer at `inWindow`, waits until the game reports that position, sends `mousedown`, waits for `Pressed`, sends `mouseup`, waits for `Released`, and runs two more frames. The press and the release both happen inside one call at one point, so a caller has no moment at which to move the pointer with the button down.

That matters because the programs under test are driven by dragging as well. I know that the editor tests wait for the left button to become `Pressed` on their own, and that the map overview tests wait for the pointer to arrive at a second point and for the right button to be `Released`. Those waits are the same ones `Click` contains, so a test with a drag probably repeats this sequence by hand, and the sequence has traps that the comment on `Click` spends several lines explaining.

The natural cut is along the waits that are already there. Moving is `Mouse.SetPosition` followed by waiting for the position; pressing is `mousedown` followed by waiting for `Pressed`; letting go is `mouseup` followed by waiting for `Released`. I make these three public methods, `MoveTo`, `HoldButton` and `ReleaseButton`, and write both `Click` and a new `Drag` in terms of them. The three have to be public because a test may want to look at the game while the button is still down, which a finished gesture cannot offer.

An alternative is to let xdotool do the whole drag, with its own mouse movement between `mousedown` and `mouseup`. The comment on `Click` rules that out: the window may miss the X server's motion events and then learns the position only from a press, too late for the world position. In the middle of a drag there is no further press to learn from, so the pointer could seem to stand still until the end. Staying with `Mouse.SetPosition` for every point keeps the drag on the path that clicks already use.

`Click` must not change for anyone. With the left button at (195, 160), the present lines set the position, run at least one frame until it is seen, press button "1", wait, release, wait, and run two frames. The new `Click` calls `MoveTo`, `HoldButton` and `ReleaseButton`, which do those same steps in that order, and then runs the same two frames. The signature and the default for `right` stay, so existing calls compile and see the same sequence.

For `Drag` I do not want to jump straight from the start to the end. A game that compares the pointer between frames, or that starts a drag only after some movement, behaves differently when the whole distance arrives in one frame. So the path is cut into `DragSteps` equal parts, five of them, and each part goes through `MoveTo`, which runs at least one frame. I keep the number as a private constant rather than a parameter, since a test that needs its own path can build it from the three separate steps.

Take a drag from (100, 50) to (200, 80). With the present lines the nearest thing is two clicks, and the game sees the button go down and up at (100, 50) and again at (200, 80), never a pressed button between them. With the new lines it sees the press at (100, 50), then the held pointer at (120, 56), (140, 62), (160, 68), (180, 74) and (200, 80), and only then the release.

Whole-number division needs a second look. Each step is computed from the start point, multiplying by the step number before dividing, so rounding does not pile up, and the last step multiplies and divides by the same five and lands exactly on the end. A drag from x = 10 to x = 13 passes through 10, 11, 11, 12 and 13. Repeated points are harmless, because `MoveTo` then simply runs one frame and finds the pointer already there. Dragging left or up works the same way, with the truncation going towards the start.

Once a button can be held across calls, it can also be left held. An assertion that fails in mid-drag, or an exception from the game during a frame, skips the release, and the X server goes on holding the button after this game is gone. The next game in the process would then probably start with a pressed mouse. `Dispose` already takes care of leftovers of this sort, beginning with the keys, so it is the right place to let go of the buttons too.

To do that I keep the set `heldButtons`. `HoldButton` adds the button as soon as xdotool has sent the press and before any frame runs, because running frames is where the game can throw. If xdotool cannot be started at all, nothing is recorded, and `Dispose` does not fail a second time for the same reason. `ReleaseButton` takes the button out right after `mouseup`, so an ordinary click or drag leaves the set empty. The release in `Dispose` comes before the game is disposed, and it waits for no frames, since the game may be the very thing that has just failed. A driver whose game was never created has an empty set and sends nothing. Buttons that a test presses by calling `XDoTool` directly are not tracked; that method stays as it is, and such a test still has to let go itself.

The waits keep the five-second limit and still go on silently when it runs out, for a drag as for a click. Making only the new gesture strict would give the two different rules, and making both strict would change what clicks do today, so I leave that alone. The comments move with the code: the explanation about missed motion events belongs to `MoveTo`, and the one about the delayed button to `HoldButton` and `ReleaseButton`. The class summary says the mouse moves through the X server, which does not match `Mouse.SetPosition`, so I put that right while describing the release on disposal.

A test should record the mouse state over a drag and pin down that the button is pressed at the start point, still pressed at the end point, and released afterwards, once for each button. A second one should call `HoldButton`, dispose the driver, start another game and check that it sees the button as released. The existing click tests cover the rewritten `Click`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Runs a game in this process one frame at a time under the X server the tests run in
-    /// (xvfb-run). Keys go into MonoGame's own keyboard list, the mouse moves and clicks through
-    /// the X server (xdotool), so the game reads them as it reads a player's.
+    /// (xvfb-run). Keys go into MonoGame's own keyboard list, the pointer is moved through
+    /// MonoGame and the mouse buttons go through the X server (xdotool), so the game reads them
+    /// as it reads a player's. A button still held when the driver is disposed is let go.
     /// The working folder is a copy of the program's folders with CanDebug.txt one folder above
     /// it when debug is wanted, as the programs look for it.
     /// </summary>
@@ -21,6 +22,10 @@
         private readonly string previousFolder;
         private readonly string root;
         private List<Keys> keys;
+        // The buttons pressed through HoldButton and not let go yet, by their xdotool numbers.
+        private readonly HashSet<string> heldButtons = new HashSet<string>();
+        // A drag moves the pointer in this many parts, so the game sees it on its way.
+        private const int DragSteps = 5;
 
         /// <summary>
         /// A project folder of this repository, found above the test program's folder.
@@ -107,22 +112,27 @@
         }
 
         /// <summary>
-        /// Clicks the left (or the right) button at a point of the game window. The pointer is put
-        /// there through MonoGame, since the window here may miss the X server's motion events and
-        /// then learns the position only from the press, one frame too late for the game's world
-        /// position; the button goes through the X server, which takes it a moment later, so each
-        /// step waits, frame by frame, until the game sees it.
+        /// Clicks the left (or the right) button at a point of the game window.
         /// </summary>
         public void Click(Point inWindow, bool right = false)
         {
-            string button = right ? "3" : "1";
-            Func<ButtonState> state = () => right ? Mouse.GetState().RightButton : Mouse.GetState().LeftButton;
-            Mouse.SetPosition(inWindow.X, inWindow.Y);
-            FramesUntil(() => Mouse.GetState().Position == inWindow);
-            XDoTool("mousedown", button);
-            FramesUntil(() => state() == ButtonState.Pressed);
-            XDoTool("mouseup", button);
-            FramesUntil(() => state() == ButtonState.Released);
+            MoveTo(inWindow);
+            HoldButton(right);
+            ReleaseButton(right);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Drags with the left (or the right) button from one point of the game window to another,
+        /// in a straight line over several frames, as a player does.
+        /// </summary>
+        public void Drag(Point from, Point to, bool right = false)
+        {
+            MoveTo(from);
+            HoldButton(right);
+            for (int i = 1; i <= DragSteps; i++)
+                MoveTo(new Point(from.X + (to.X - from.X) * i / DragSteps, from.Y + (to.Y - from.Y) * i / DragSteps));
+            ReleaseButton(right);
             Frames(2);
         }
 
@@ -137,6 +147,46 @@
             while (!seen() && waited.Elapsed < TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Puts the pointer at a point of the game window and waits until the game sees it there.
+        /// It goes through MonoGame, since the window here may miss the X server's motion events
+        /// and then learns the position only from a press, one frame too late for the game's world
+        /// position.
+        /// </summary>
+        public void MoveTo(Point inWindow)
+        {
+            Mouse.SetPosition(inWindow.X, inWindow.Y);
+            FramesUntil(() => Mouse.GetState().Position == inWindow);
+        }
+
+        /// <summary>
+        /// Presses the left (or the right) button where the pointer is and keeps it down. The X
+        /// server takes it a moment later, so this waits, frame by frame, until the game sees it.
+        /// </summary>
+        public void HoldButton(bool right = false)
+        {
+            string button = right ? "3" : "1";
+            XDoTool("mousedown", button);
+            heldButtons.Add(button);
+            FramesUntil(() => SeenButton(right) == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Lets the left (or the right) button go and waits, as HoldButton does.
+        /// </summary>
+        public void ReleaseButton(bool right = false)
+        {
+            string button = right ? "3" : "1";
+            XDoTool("mouseup", button);
+            heldButtons.Remove(button);
+            FramesUntil(() => SeenButton(right) == ButtonState.Released);
+        }
+
+        private static ButtonState SeenButton(bool right)
+        {
+            return right ? Mouse.GetState().RightButton : Mouse.GetState().LeftButton;
+        }
+
         public static void XDoTool(params string[] arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
@@ -162,6 +212,11 @@
         public void Dispose()
         {
             keys?.Clear();
+            // The X server outlives the game, and a button left down (a test that failed in the
+            // middle of a drag) would still be down for the next one.
+            foreach (string button in heldButtons)
+                XDoTool("mouseup", button);
+            heldButtons.Clear();
             Game?.Dispose();
             // The game shuts MonoGame's audio down but leaves it marked as started, so the next
             // game in this process would find no sound device; marked as not started, it starts again.
